The names for the temporary export/import files are shared, but joining them into paths is left to every caller, and the pieces do not join the same way. The subdirectory name starts with a backslash, so it works with plain concatenation but loses the directory in front of it when passed to Path.Combine; the XML file name needs the opposite treatment. Please offer ready-made paths for the temporary directory, its data subdirectory and the XML file, plus a way to recognise such a directory by name. Existing constants must keep their values.

The temporary export/import layout is described by three strings: TempDirPrefix is "EsImEx_", TempSubDir is "\\Data", which is a backslash followed by Data, and XmlFileName is "Data.xml". They are only ingredients. Nothing beside them turns them into a path, so any code that needs the directory or the file has to do the joining itself. The comment above them is a set of instructions for doing so correctly, which is a good sign that the work belongs here.

The cause of the awkwardness is that the pieces follow two conventions. TempSubDir carries its own separator and XmlFileName does not. A developer who concatenates both gets the first right and the second wrong, and one who uses Path.Combine for both gets the second right and the first wrong. The comment mentions Path.Combine for the file name, but it never says that the same call misbehaves with the subdirectory.

With values: take the directory C:\Temp\EsImEx_1. Concatenating TempSubDir gives C:\Temp\EsImEx_1\Data, as the comment says. Path.Combine on the same two strings gives just \Data, because a second argument that starts with a separator counts as rooted and replaces the first. There is no exception; the path simply points at the root of the current drive. That is the trap I want to take away from callers.

Concatenation has its own weak spot. If the directory arrives as C:\Temp\EsImEx_1\ with a separator at its end, adding TempSubDir gives two backslashes before Data. Windows mostly tolerates that, but two spellings of one path no longer compare equal as strings. Path.Combine handles both forms of the directory, provided that the second part has no leading backslash.

The obvious repair would be to drop the backslash from TempSubDir. I reject it. The constant is public, and code that concatenates it today would then produce C:\Temp\EsImEx_1Data. Constants are also copied into the consuming code at build time, so some assemblies could hold the old text and others the new one until everything is rebuilt. The value has to stay exactly as it is.

Instead I add TempSubDirName with the bare text Data and define TempSubDir as a backslash plus that name. Concatenating constants is itself a constant expression, so TempSubDir remains a const with the same value and still works wherever a constant is required. The directory name is then spelled once, and the form for concatenation and the form for Path.Combine cannot drift apart.

On top of that I put static methods in the same class. GetTempDirectory takes a base directory and a suffix and returns the prefixed directory: C:\Temp and 1 give C:\Temp\EsImEx_1, and C:\Temp\ with 1 gives the same string. GetTempDataDirectory turns that into C:\Temp\EsImEx_1\Data, with or without a separator at the end of its input. They only compose text; creating and deleting directories remains the caller's business, since this class has no reason to touch the disk.

For the XML file I want to be careful. The file probably lives in the Data subdirectory, but these constants do not state it, and I would rather not fix a guess in code. GetTempXmlFile therefore takes the directory that holds the file and joins XmlFileName to it. Given C:\Temp\EsImEx_1\Data it returns C:\Temp\EsImEx_1\Data\Data.xml, and a caller that keeps the file one level higher passes that directory instead.

The suffix is a string rather than a number. The comment's example ends in 1, which hints at a counter, but a process id or a GUID is just as reasonable and nothing here settles it. GetTempDirectory rejects a null or empty suffix, because the bare prefix would be the same directory for everybody. It also rejects characters that are invalid in a file name, because a suffix such as 1\a would describe two levels instead of one directory. Both cases raise ArgumentException with the parameter name.

A prefix is useful mostly for finding such directories again, for instance when leftovers are swept up, so IsTempDirectory covers the reverse direction. It strips separators from the end, takes the last name in the path, and requires the prefix followed by at least one more character. C:\Temp\EsImEx_1 and C:\Temp\EsImEx_1\ are accepted, while C:\Temp\EsImEx_1\Data and a bare C:\Temp\EsImEx_ are not. Null and empty input give false, which is a sensible answer to a yes-or-no question.

The comparison there ignores case, because Windows file names do, and it is ordinal so that the current culture has no say in how the letter I is matched. The answer concerns the name only. It does not mean that the directory exists or that nobody is using it, and the comment on the method says so, since a clean-up routine could otherwise read too much into a true result.

Two descriptions become false once methods exist. The text at the top says that all members are constants, and the class summary says that the class contains only constants. I correct both. The first also deserves a remark on the difference in versioning: constant values are copied at build time, whereas the methods run from this assembly, so their callers follow a later layout change without being rebuilt. The class stays public and non-static, because making it static would break anyone who instantiates or derives from it.

Callers have nothing to do. The browser code that assigns PEAddressName to an address type and compares against it depends on a constant I do not touch, and code that uses the temp strings directly continues to compile with the same values. The only new dependency is System.IO from the standard library, for Path. Moving existing concatenations over to the methods can happen separately, wherever they turn out to be.

A test should first pin the constants: TempSubDir equal to a backslash plus Data, TempDirPrefix and XmlFileName as they stand. Then it should check each composed path with and without a separator at the end of the input, and the exception for an empty suffix and for one containing a backslash. Finally it should confirm that whatever GetTempDirectory returns is accepted by IsTempDirectory, that a lower-case esimex_1 is accepted too, and that the data subdirectory and the bare prefix are refused.

@@ -1,19 +1,23 @@
 /*
  * Holds the fixed names and numbers the automation-interface code shares. These cover command
  * identifiers, command argument keys, attribute names for parts and connections, and settings for
- * temporary export/import files. All members are C# constants, so each value is copied into the
+ * temporary export/import files. All fields are C# constants, so each value is copied into the
  * code that uses it at build time, and a change here takes effect only where that code is rebuilt.
+ * The static methods compose and recognise the temporary export/import paths. They run from this
+ * assembly, so their callers follow a change of that layout without being rebuilt.
  * PEBrowser writes PEAddressName into a reference's address type and compares against it when
  * reading one back. The integer PEAddress does not appear in the shown code.
  */
 using System;
+using System.IO;
 using Siemens.Automation.Basics;
 
 namespace Siemens.Automation.AutomationInterface
 {
     /// <summary>
-    /// Contains only constants and no instance state; the class is public and not static, so it can
-    /// be instantiated, though nothing here needs an instance.
+    /// Contains constants, static methods for the temporary export/import paths, and no instance
+    /// state; the class is public and not static, so it can be instantiated, though nothing here
+    /// needs an instance.
     /// </summary>
     public class AIBaseConstants
     {
@@ -172,14 +176,83 @@
         public const string ArgumentUnattended = "Unattended";
         public const string ArgumentSelectedObjects = "SelectedObjects";
         /// <summary>
-        /// TempSubDir begins with a backslash, so appending it to a directory path by plain
-        /// concatenation, e.g. C:\Temp\EsImEx_1 followed by TempSubDir, gives C:\Temp\EsImEx_1\Data
-        /// without a doubled separator; XmlFileName has no separator, so joining it needs one or
-        /// Path.Combine.
+        /// TempSubDir begins with a backslash and suits plain concatenation only: C:\Temp\EsImEx_1
+        /// followed by TempSubDir gives C:\Temp\EsImEx_1\Data, but Path.Combine takes the backslash
+        /// for a root and drops the directory in front of it. TempSubDirName is the same name
+        /// without the backslash, for use with Path.Combine. XmlFileName has no separator, so
+        /// joining it needs one or Path.Combine. The GetTemp methods below do this joining.
         /// </summary>
         public const string TempDirPrefix = "EsImEx_";
-        public const string TempSubDir = "\\Data";
+        public const string TempSubDirName = "Data";
+        public const string TempSubDir = "\\" + TempSubDirName;
         public const string XmlFileName = "Data.xml";
         public const int TextBlockMaxDistance = 20;
+
+        /// <summary>
+        /// Composes the path of a temporary export/import directory. Nothing is created on disk.
+        /// </summary>
+        /// <param name="baseDirectory">
+        /// Directory that is to hold the temporary one, with or without a separator at its end.
+        /// </param>
+        /// <param name="suffix">
+        /// Text that follows TempDirPrefix and tells this directory from others, e.g. 1.
+        /// </param>
+        /// <returns>For C:\Temp and 1 the path C:\Temp\EsImEx_1.</returns>
+        /// <exception cref="ArgumentException">
+        /// The suffix is null or empty, or has characters that a directory name cannot hold.
+        /// </exception>
+        public static string GetTempDirectory(string baseDirectory, string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix) || suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The suffix must be usable in a single directory name.", "suffix");
+            }
+
+            return Path.Combine(baseDirectory, TempDirPrefix + suffix);
+        }
+
+        /// <summary>
+        /// Composes the path of the data subdirectory of a temporary export/import directory.
+        /// </summary>
+        /// <param name="tempDirectory">
+        /// Path as returned by GetTempDirectory, with or without a separator at its end.
+        /// </param>
+        /// <returns>For C:\Temp\EsImEx_1 the path C:\Temp\EsImEx_1\Data.</returns>
+        public static string GetTempDataDirectory(string tempDirectory)
+        {
+            return Path.Combine(tempDirectory, TempSubDirName);
+        }
+
+        /// <summary>
+        /// Composes the path of the XML file in the directory that holds it.
+        /// </summary>
+        /// <param name="directory">
+        /// Directory of the file itself; no subdirectory is added to it.
+        /// </param>
+        /// <returns>For C:\Temp\EsImEx_1\Data the path C:\Temp\EsImEx_1\Data\Data.xml.</returns>
+        public static string GetTempXmlFile(string directory)
+        {
+            return Path.Combine(directory, XmlFileName);
+        }
+
+        /// <summary>
+        /// Tells whether the last name in a path is that of a temporary export/import directory,
+        /// i.e. TempDirPrefix followed by a suffix. Only the name is examined: the directory need
+        /// not exist, and it may still be in use.
+        /// </summary>
+        /// <param name="directory">Path to examine; null and empty give false.</param>
+        public static bool IsTempDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return false;
+            }
+
+            string name = Path.GetFileName(
+                directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+            return name.Length > TempDirPrefix.Length
+                && name.StartsWith(TempDirPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
